The shared start steps of the tests wait for the game to reach a place: the UI root after booting, the garage, the map, a running campaign mission. When that place is never reached, the wait simply runs out and the step carries on as if all were well. The test then fails somewhere later, on a null or a missing view, and nothing says which wait was the cause. A wait that runs out should fail on the spot, naming what it waited for, how long, and where the game stood. Waits that succeed must behave as they do today.

Every wait in these start steps has the same shape: a for loop that runs a frame as long as a counter is below a limit and the wanted state is not there yet. The loop has two ways to end, success and exhaustion, and the code after it does not tell them apart. That is the whole cause of the problem.

The limits are 300 frames for the UI root in Boot, 5000 for the garage, 600 for the map and 3000 for a running campaign mission, the last written out in both IntoMission and FinishRunningMission. They are generous, so running out almost certainly means that the game is stuck or went somewhere else, not that it needed a little longer.

Take WaitForGarage with a game that never gets there. Today it runs 5000 frames, then the 60 settling frames, and returns normally after 5060. The caller goes on in the belief that it stands in the garage, and whatever it touches next takes the blame. With the new lines the same game runs 5000 frames and then gets a TimeoutException whose message starts with "Waited 5000 frames for the garage in vain:", and the 60 settling frames never run.

FinishRunningMission shows the other face of it. If no mission starts in 3000 frames, mission is null and the next line, mission.CanFinish().Execute(false), throws a NullReferenceException. That does at least stop the test, but it reads like a fault in finishing a mission when the mission never began. IntoMission in the same position runs ten more frames and returns quietly.

I want one place that owns the rule, so I add WaitFor, which takes the condition, a wording for the awaited thing and the frame limit. The alternative is a check after each loop, but that repeats the condition in negated form five times, and the next wait somebody writes could forget it again. Callers outside feel the same need: one gameplay test spells out the 3000-frame mission loop for itself, so WaitFor and the mission wait are internal and not private.

The success path has to stay exactly as it is. WaitFor checks the condition before each frame, as the loops do. If the garage is already active, no frame runs before the 60 settling ones. If it becomes active during frame 40, the wait ends after 40 frames in both forms. Only the decision at the end is new.

The boundary deserves care. If the state arrives during the very last allowed frame, the loop ends because the counter has reached the limit, without looking at the condition again. Throwing merely because the counter is used up would reject a wait that in fact succeeded. So WaitFor asks the condition once more after the loop and throws only if it is still false. The conditions only read state, so asking once more costs nothing and changes nothing.

For missions I add WaitForMission, which waits and then returns the running mission. IntoMission ignores the result, FinishRunningMission uses it. No frame runs between the successful wait and the read, so FinishRunningMission gets the same mission it gets today, and the 3000 is written once instead of twice.

Naming the awaited thing is only half of a useful message. When the garage does not come, the next question is where the game is instead: in the map, behind a dialog, or in a mission that a new player was sent into. The message therefore says whether the garage and the map are open, which garage dialog is up, the player's session number, how many tutorials are still open, and the campaign missions with the running one marked. All of that is cheap to read, and it is read only after a wait has failed, never on each frame.

That description must not fail itself, or it would hide the very message it belongs to. The dangerous case is Boot, where the screens and the player may not exist yet. So the first check is for the UI root; without it, the text says only that there is none and whether the screen machine is built. A boot that gets nowhere gives "Waited 300 frames for the UI root in vain: there is no UI root, and the screen machine is not built." Once the root exists, I rely on the screen states being there, because the garage wait reads them straight after booting. A missing player is also answered in words instead of being dereferenced.

In the description I list the missions directly and do not go through RunningCampaignMission. That method uses SingleOrDefault, which throws if two missions are active at once. A wait for the garage or the map could then end in a complaint about a sequence instead of its own message. The list simply marks both as running, which is also the more telling answer.

For the exception I choose TimeoutException from the standard library. It says what happened, and it keeps this helper free of any assertion library. If a wait runs inside a static constructor, the runtime wraps the exception in a TypeInitializationException, so the message then appears as the inner exception; it is still in the output, and the tests of that class fail together, which is right when their common start did not succeed.

A caller does notice one difference, and it is the intended one: Boot, WaitForGarage, OpenMap, IntoMission and FinishRunningMission now throw where they used to return or fail later, and so do steps built on them. A test that quietly lives with an exhausted wait would turn red. I expect none, since each of these steps promises a place by its name, but a full run of the test project still has to confirm it. All existing signatures stay as they are, so the present calls compile unchanged.

If I pin this down with tests, WaitFor is the thing to test, with small limits and conditions of the test's own. A condition that is true at once should be asked without any frame being run. One that turns true only when asked after the last allowed frame should pass. One that stays false should throw a TimeoutException whose message holds the limit and the wording that was passed in. These cases cover the rule for every step, and none of them needs a real game stuck for 5000 frames.

@@ -43,8 +43,7 @@
         {
             Host.Program.RegisterScenes();
             UnityEngine.SceneManagement.SceneManager.LoadScene(Host.Program.BootScene);
-            for (int i = 0; i < 300 && UGUIRoot.Instance == null; i++)
-                PlayerLoop.RunFrame();
+            WaitFor(() => UGUIRoot.Instance != null, "the UI root", 300);
         }
 
         // After Boot: a returning player goes from the splash to the garage.
@@ -60,8 +59,7 @@
 
         internal static void WaitForGarage()
         {
-            for (int i = 0; i < 5000 && !FsmHelper.FsmInfo.GarageWindowState.IsActive; i++)
-                PlayerLoop.RunFrame();
+            WaitFor(() => FsmHelper.FsmInfo.GarageWindowState.IsActive, "the garage", 5000);
             PlayerLoop.RunFrames(60);
         }
 
@@ -69,8 +67,7 @@
         internal static void OpenMap()
         {
             ParkingMania2.Events.GameEventSystem.Instance.AddEvent(new PauseButtonClickEvent());
-            for (int i = 0; i < 600 && !FsmHelper.FsmInfo.GamePauseState.IsActive; i++)
-                PlayerLoop.RunFrame();
+            WaitFor(() => FsmHelper.FsmInfo.GamePauseState.IsActive, "the map", 600);
         }
 
         // Dialogs the garage opens by itself are closed.
@@ -84,17 +81,14 @@
         internal static void IntoMission()
         {
             Boot();
-            for (int i = 0; i < 3000 && RunningCampaignMission() == null; i++)
-                PlayerLoop.RunFrame();
+            WaitForMission();
             PlayerLoop.RunFrames(10);
         }
 
         // The running campaign mission (waited for) finishes, and its result is closed by its close button.
         internal static void FinishRunningMission()
         {
-            for (int i = 0; i < 3000 && RunningCampaignMission() == null; i++)
-                PlayerLoop.RunFrame();
-            var mission = RunningCampaignMission();
+            var mission = WaitForMission();
             mission.CanFinish().Execute(false);
             PlayerLoop.RunFrames(30);
             Click(ViewFactory.GetView<IEntity, IMissionCompleteDialogView>(mission), "_closeButton", 30);
@@ -133,6 +127,71 @@
             return card;
         }
 
+        // Runs frames until the condition holds, at most maxFrames of them. A wait that runs out fails here, with what
+        // was awaited and where the game stood, and not in a later step that needed it.
+        internal static void WaitFor(Func<bool> reached, string awaited, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames && !reached(); i++)
+                PlayerLoop.RunFrame();
+            // Asked once more: the last frame may have brought it.
+            if (!reached())
+                throw new TimeoutException("Waited " + maxFrames + " frames for " + awaited + " in vain: "
+                    + DescribeGame() + ".");
+        }
+
+        // The running campaign mission, waited for.
+        internal static BaseCampaignMission WaitForMission()
+        {
+            WaitFor(() => RunningCampaignMission() != null, "a running campaign mission", 3000);
+            return RunningCampaignMission();
+        }
+
+        // Where the game stands, for the message of a wait that ran out. Without the UI root neither the screens nor
+        // the player can be counted on, so they are left alone then.
+        private static string DescribeGame()
+        {
+            if (UGUIRoot.Instance == null)
+                return "there is no UI root, and the screen machine is "
+                    + (FsmHelper.FsmInfo.MainFsm == null ? "not built" : "built");
+            return DescribeScreens() + "; " + DescribePlayer();
+        }
+
+        private static string DescribeScreens()
+        {
+            var info = FsmHelper.FsmInfo;
+            var dialog = info.GarageDialogFsm.CurrentState as IDialogState;
+            return "garage " + (info.GarageWindowState.IsActive ? "open" : "closed")
+                + ", map " + (info.GamePauseState.IsActive ? "open" : "closed")
+                + ", " + (dialog == null ? "no garage dialog" : "garage dialog " + dialog.DialogType);
+        }
+
+        private static string DescribePlayer()
+        {
+            Player player = PlayerManager.Instance.Player;
+            if (player == null)
+                return "no player is loaded";
+            int openTutorials = 0;
+            foreach (Tutorial tutorial in player.Tutorials.Values)
+            {
+                if (!tutorial.IsCompleted)
+                    openTutorials++;
+            }
+            return "player in session " + player.SessionNumber + ", tutorials still open: " + openTutorials
+                + ", " + DescribeMissions(player);
+        }
+
+        // All campaign missions, not RunningCampaignMission(): that one throws when two run at once.
+        private static string DescribeMissions(Player player)
+        {
+            string[] missions = player.City.GetMissionPacks().SelectMany(p => p.Missions)
+                .OfType<BaseCampaignMission>()
+                .Select(m => m.GetType().Name + (m.IsActive ? " (running)" : " (not running)"))
+                .ToArray();
+            if (missions.Length == 0)
+                return "no campaign missions";
+            return "campaign missions: " + string.Join(", ", missions);
+        }
+
         internal static BaseCampaignMission RunningCampaignMission()
         {
             return PlayerManager.Instance.Player.City.GetMissionPacks().SelectMany(p => p.Missions)
